When an object is referenced by several trend logs or several schedules, asking for the attributes of its trend or schedule only ever opens the first one. The others cannot be reached this way, and nothing tells the user that they exist. If the first one cannot be found among the scanned devices, nothing opens at all, even though a later one could be shown. Let the user choose which trend or schedule to open when there is more than one, and show the ones that cannot be opened as unavailable. Objects with a single reference should behave as they do now.

The trend path and the schedule path both take the cross-reference entry of the selected object, check that RefCount is not zero, and then read item.DevObjRefList[0]. From there on, everything concerns that one reference: find its device, find the object in that device, read all properties, show the dialog. The entry can hold several references, and the comments in both methods say plainly that only the first is followed. So the limit is a fixed index and not something the data imposes.

Two things follow for the user. The second and later references can't be reached from the selected object, and there is no sign that they exist. The less obvious one is that the first reference also decides whether anything happens. If its device is not among the scanned nodes, bACnetDevice stays null and the method ends silently, although the next reference may sit on a device that is present.

Take an entry with two references, one to instance 3 on device 5 and one to instance 1 on device 9, both scanned. Under the present lines the dialog opens for instance 3 on device 5 every time. With the new lines a small menu appears with two rows, "Device 5", the type text and 3, then "Device 9", the type text and 1, and the dialog opens for whichever row is clicked.

Now let device 5 be missing from the scan. Today the loop over scanTreeNode.Nodes finds no match, the null check fails and nothing opens. Afterwards the first row is greyed out and the second can be clicked. I prefer the greyed row to leaving it out, because a hidden reference would again look as if it did not exist, which is half of the present problem.

For the choice itself I want a popup menu at the mouse position. A submenu under the two existing context-menu items would be the other natural place, but the methods are also called directly from elsewhere in the form, not only from those menu items, and a submenu would leave that route stuck on the first reference. Placing the choice behind showObjAttrFormTrend and showObjAttrFormSchedule covers every way in. A separate dialog form would work too, but it is a heavy answer to picking one row from a short list.

The trend and schedule methods differ only in the list they search, so the choice belongs in one method that both call with the selected object and the entry found. I can turn the body of the trend method into that shared method almost in place: the block that ran under the RefCount check becomes the body of a loop over DevObjRefList, and the device and object lookup stays as it is. The schedule copy of the same lookup then goes away completely. Keeping two copies would mean writing the menu twice and risking that they drift apart.

The last step, reading and showing, is also repeated. The grid method already has it for a plain BACnetObject: create ObjAttrInfo with an empty list, attach the handler, start the read, set the flag, show the form, clear the flag. I split the grid method after its cast so that the remainder becomes a method taking the object, and the references use it as well. The order of the steps doesn't move, and the grid path still reads and shows exactly the row's object. The form still receives the owning device, because the method takes it from the object's BACnetDevice, just as the trend and schedule code does.

The single-reference case has to stay as quick as it is. When the loop has produced exactly one row, no menu appears; the object stored for that row is opened directly, and if it could not be resolved nothing happens, which matches the present result. An entry whose RefCount is zero still returns before anything else.

When several references exist and none can be resolved, the menu shows only greyed rows. That differs from today's silence, but I think it is the better answer: it tells the user that the references are there and which devices they point to.

Each row carries its resolved object in Tag, as the grid rows and tree nodes already do, and one click handler reads it back. The object is therefore fixed when the menu opens. Since only rows with a resolved object are enabled, the handler never receives a null. The row text uses the same "Device n, type, instance" layout that FormatDevObjRefDisplayString produces, but I format it here because that method takes a different reference type.

Disposal needs some thought. A menu created for every request would have to be disposed at some point, and doing that when it closes is awkward, because the click that closes it also starts a modal dialog. One menu held in a field and emptied before each use avoids this. It lives as long as the main form, and there is nothing to time.

One difference in timing remains. With several references, Show returns immediately, so the two methods return before the dialog has opened, whereas today they return after it closes. Their callers probably do nothing afterwards that relies on the dialog being finished, but that is worth checking. It also has to be checked whether an entry can contain the same reference twice; if it can, the menu would show two identical rows, harmless but untidy.

Two comments would become false and have to follow the behaviour. The one in the device lookup says that nothing is opened when no device matches, which holds only for a lone reference from now on. The summary of the schedule method says that it opens the first referenced object.

A test or manual check should pin down four cases for trends and the same four for schedules: one resolvable reference opens the dialog without a menu; one unresolvable reference does nothing; two resolvable references give two enabled rows, and each opens its own object; and an unresolvable first reference leaves its row greyed while the second still opens. Opening the menu for one object and then for another should also show only the second object's rows, since the same menu is reused. The grid's own attribute item deserves a quick look as well, as its code is now shared.

@@ -45,6 +45,16 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form, ALROREN.Database.ITextProvider, ITrendConfig
 	{
+		#region Fields
+
+		/// <summary>
+		/// Offers the trend or schedule references of one object for selection; it is refilled each
+		/// time references are opened.
+		/// </summary>
+		private readonly ContextMenuStrip objAttrReferenceMenu = new ContextMenuStrip();
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -174,6 +184,15 @@
 			}
 			// Each grid row's Tag must hold the BACnetObject that the row shows.
 			BACnetObject bACnetObject = (BACnetObject)extGrid.SelectedRows[0].Tag;
+			readAndShowObjAttrForm(bACnetObject);
+		}
+
+		/// <summary>
+		/// Starts reading all properties of the given object and shows them in the attribute
+		/// dialog; returns when the dialog is closed.
+		/// </summary>
+		private void readAndShowObjAttrForm(BACnetObject bACnetObject)
+		{
 			objAttrInfo = new ObjAttrInfo (bACnetObject, new List<BACnetProperty>());
 			PropertiesReader propertiesReader = new PropertiesReader ();
 			propertiesReader.ReaderCompleted += reader_ReaderCompleted2;
@@ -214,11 +233,27 @@
 				return;
 			}
 			item = TrendDevObjCrossRefList[crossRefIndex];
+			showObjAttrFormReferences(bACnetObject, item);
+		}
+
+		/// <summary>
+		/// Opens the attributes of the object that a cross-reference entry points to. A single
+		/// reference is opened at once; several are listed in a menu at the mouse position, and
+		/// the one the user clicks is opened.
+		/// </summary>
+		private void showObjAttrFormReferences(BACnetObject bACnetObject, DevObjCrossReference item)
+		{
 			// A zero RefCount means the entry holds no references, so nothing is opened.
-			if (item.RefCount != 0)
-			{
-				// Only the first reference is used, even when the entry holds several.
-				DevObjReference devObjReference = item.DevObjRefList[0];
+			if (item.RefCount == 0)
+			{
+				return;
+			}
+			// The menu is reused, so the references of the previous object are removed first.
+			objAttrReferenceMenu.Items.Clear();
+			foreach (DevObjReference devObjReference in item.DevObjRefList)
+			{
+				// Stays null when the device or the object cannot be found.
+				BACnetProcessObject referencedObject = null;
 				BACnetDevice bACnetDevice = null;
 				// The referenced object usually sits on the same device, which avoids scanning the
 				// tree.
@@ -229,7 +264,7 @@
 				else
 				{
 					// Otherwise the device is looked up by number among the scanned device nodes;
-					// if none matches, bACnetDevice stays null and nothing is opened.
+					// if none matches, bACnetDevice stays null and the reference cannot be opened.
 					foreach (BACnetDeviceTreeNode node in scanTreeNode.Nodes)
 					{
 						BACnetDevice nodeDevice = (BACnetDevice)node.Tag;
@@ -249,21 +284,37 @@
 					{
 						// The cast assumes entries in BACnetObjectList at a found index are
 						// BACnetProcessObject instances.
-						BACnetProcessObject bACnetProcessObject = (BACnetProcessObject)bACnetDevice.BACnetObjectList[objectIndex];
-						objAttrInfo = new ObjAttrInfo (bACnetProcessObject, new List<BACnetProperty>());
-						PropertiesReader propertiesReader = new PropertiesReader ();
-						propertiesReader.ReaderCompleted += reader_ReaderCompleted2;
-						propertiesReader.StartRead (bACnetProcessObject, new BACnetPropertyID[1]
-						{
-							BACnetPropertyID.All
-						});
-						mustReadObjAttrProperties = true;
-						ObjAttrForm objAttrForm = new ObjAttrForm (objAttrInfo, bACnetProcessObject.BACnetDevice);
-						objAttrForm.ShowDialog (this);
-						mustReadObjAttrProperties = false;
+						referencedObject = (BACnetProcessObject)bACnetDevice.BACnetObjectList[objectIndex];
 					}
 				}
-			}
+				ToolStripMenuItem referenceItem = new ToolStripMenuItem(string.Format("Device {0}, {1}, {2}", devObjReference.DeviceNumber, LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)devObjReference.ObjType), devObjReference.ObjInstNum));
+				referenceItem.Tag = referencedObject;
+				// A reference that cannot be opened stays in the list, greyed out, so that the
+				// user still sees that it exists.
+				referenceItem.Enabled = referencedObject != null;
+				referenceItem.Click += objAttrReferenceMenuItem_Click;
+				objAttrReferenceMenu.Items.Add(referenceItem);
+			}
+			// A single reference leaves nothing to choose, so the menu is not shown for it.
+			if (objAttrReferenceMenu.Items.Count == 1)
+			{
+				BACnetObject onlyObject = (BACnetObject)objAttrReferenceMenu.Items[0].Tag;
+				if (onlyObject != null)
+				{
+					readAndShowObjAttrForm(onlyObject);
+				}
+				return;
+			}
+			objAttrReferenceMenu.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Opens the object held in the clicked item's Tag; items without an object are disabled
+		/// and never get here.
+		/// </summary>
+		private void objAttrReferenceMenuItem_Click(object sender, EventArgs e)
+		{
+			readAndShowObjAttrForm((BACnetObject)((ToolStripMenuItem)sender).Tag);
 		}
 
 		private void toolStripMenuItemObjAttrFormSchedule_Click(object sender, EventArgs e)
@@ -272,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the trend path, but through ScheduleDevObjCrossRefList, opening the first
-		/// object referenced by the selected object's schedule entry.
+		/// Same lookup as the trend path, but through ScheduleDevObjCrossRefList; when the selected
+		/// object's schedule entry holds several references, the user picks the one to open.
 		/// </summary>
 		private void showObjAttrFormSchedule()
 		{
@@ -290,51 +341,7 @@
 				return;
 			}
 			item = ScheduleDevObjCrossRefList[crossRefIndex];
-			if (item.RefCount != 0)
-			{
-				// Only the first of the entry's references is followed.
-				DevObjReference devObjReference = item.DevObjRefList[0];
-				BACnetDevice bACnetDevice = null;
-				if (bACnetObject.BACnetDevice.DeviceNumber == devObjReference.DeviceNumber)
-				{
-					bACnetDevice = bACnetObject.BACnetDevice;
-				}
-				else
-				{
-					// When the referenced device differs from the selected object's device, it is
-					// searched by number among the scanned device nodes.
-					foreach (BACnetDeviceTreeNode node in scanTreeNode.Nodes)
-					{
-						BACnetDevice nodeDevice = (BACnetDevice)node.Tag;
-						if (nodeDevice.DeviceNumber == devObjReference.DeviceNumber)
-						{
-							bACnetDevice = nodeDevice;
-							break;
-						}
-					}
-				}
-				if (bACnetDevice != null)
-				{
-					// Finds the referenced object in that device's sorted object list by type and
-					// instance.
-					int objectIndex = bACnetDevice.BACnetObjectList.BinarySearch(new BACnetProcessObject(new LannonexObjectIdentifier(devObjReference.ObjType, devObjReference.ObjInstNum)));
-					if (objectIndex >= 0)
-					{
-						BACnetProcessObject bACnetProcessObject = (BACnetProcessObject)bACnetDevice.BACnetObjectList[objectIndex];
-						objAttrInfo = new ObjAttrInfo (bACnetProcessObject, new List<BACnetProperty>());
-						PropertiesReader propertiesReader = new PropertiesReader ();
-						propertiesReader.ReaderCompleted += reader_ReaderCompleted2;
-						propertiesReader.StartRead (bACnetProcessObject, new BACnetPropertyID[1]
-						{
-							BACnetPropertyID.All
-						});
-						mustReadObjAttrProperties = true;
-						ObjAttrForm objAttrForm = new ObjAttrForm (objAttrInfo, bACnetProcessObject.BACnetDevice);
-						objAttrForm.ShowDialog (this);
-						mustReadObjAttrProperties = false;
-					}
-				}
-			}
+			showObjAttrFormReferences(bACnetObject, item);
 		}
 
 		/// <summary>
